When a company is set up without a code handed in, the admin has to make one up, although the company name typed right next to it usually says what it should be. The setup window should propose a code from the name as it is typed, at most twelve characters long and never longer than the code field accepts. A code that was passed in or that the admin typed must never be overwritten; emptying the field lets the proposal come back with the next change to the name. The database preview should say when the code is only a proposal.

Today the code field gets its content from two sources only: the normalized `codePrefill` in the constructor, and the keyboard. The name has no influence on it. The window can be opened with no arguments at all, and then the code starts out empty and the admin has to invent one. The preview underneath reacts to the code alone, so typing a name first leaves it showing the hint that only letters and digits are allowed.

The name is the obvious source, and the tool for turning it into a code is already here: `CodeHelper.Normalize` is what the prefill and the preview both go through. According to the hint text it drops spaces and Turkish characters. I therefore run the name through the same helper rather than invent a second rule, so a proposed code is of the same kind as one that the window would accept from the keyboard.

The delicate part is knowing when the field may be written to. A flag raised in the code field's change handler would need a second flag to ignore my own writes. Remembering the last proposed code is simpler: if the field is empty or still holds exactly that text, the proposal may replace it; anything else belongs to the admin or to the caller. `_suggestedCode` starts as an empty string, so a non-empty prefill differs from it from the start and is left alone. That matters for the login window, which passes in a normalized code along with a user.

Take the name "Deniz Gida Pazarlama" with no prefill. At present the code stays empty and the preview keeps its hint. With the new lines the normalized name has eighteen characters, assuming the helper only strips the spaces and perhaps changes case, and the field receives the first twelve, "DenizGidaPaz" in whatever case the helper produces. The preview then shows the database name followed by a remark that the code was proposed from the company name. If the admin changes the code to "DGP" and goes on typing the name, "DGP" stays and the remark disappears.

A whole company name makes a clumsy database name, hence the limit of twelve. I considered stopping at a word boundary, but while typing the code would grow into a third word and then jump back once that word no longer fits, which looks erratic. A plain cut is steady, and the admin can still improve it. The field may also carry a `MaxLength` of its own, and WPF enforces that only for user input, not for text set from code, so the smaller of the two limits has to be applied by hand.

Order matters in one spot. Setting `CodeBox.Text` raises the text change at once, which refreshes the preview, and the preview now asks whether the code equals the proposal. So `_suggestedCode` has to be stored before the field is written, otherwise the remark would be missing. The handler is attached in the constructor, which keeps the markup as it is.

Some edges follow from comparing text. Clearing the name clears a proposed code too, and the preview returns to its hint. Clearing the code leaves it empty until the name changes again. If the admin alters a proposal and then types it back exactly, the field counts as proposed once more and follows the name; I accept that, since the text is the same. Two names with the same first twelve characters once normalized give the same proposal, and whether such a code is refused is probably decided by the company service at creation, as for a typed one.

A test should pin down an empty start that follows the name, a prefill that survives a name change, a typed code that survives one, the cut at twelve and at a smaller `MaxLength`, and the preview with and without the remark. For prefilled and typed codes the preview text must be exactly what it is now.

@@ -3,7 +3,8 @@
  * already holds an authenticated admin passes it in, which hides the credential panel and skips
  * the check; otherwise Create_Click first authenticates the typed credentials. The code is
  * normalized with CodeHelper both for the live database-name preview and for creation. After a
- * successful dialog the caller reads CreatedCompany and AuthenticatedAdmin.
+ * successful dialog the caller reads CreatedCompany and AuthenticatedAdmin. As long as the code is
+ * empty or still the proposed one, it follows the company name being typed.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,15 @@
     private User? _admin;
     private readonly bool _preAuthenticated;
 
+    /// <summary>Longest code proposed from the company name; a typed code may be longer.</summary>
+    private const int SuggestedCodeLength = 12;
+
+    /// <summary>
+    /// Last code proposed from the company name. A code box with any other text holds a code that
+    /// was typed or passed in, and is not overwritten.
+    /// </summary>
+    private string _suggestedCode = "";
+
     /// <summary>Oluşturulan şirket (diyalogtan sonra dolar).</summary>
     public Company? CreatedCompany { get; private set; }
 
@@ -45,6 +55,7 @@
             AuthPanel.Visibility = Visibility.Collapsed;
 
         CodeBox.Text = CodeHelper.Normalize(codePrefill);
+        NameBox.TextChanged += NameBox_TextChanged;
 
         var currencies = new CurrencyService().GetAll();
         CurrencyCombo.ItemsSource = currencies;
@@ -67,10 +78,31 @@
     private void UpdateDbPreview()
     {
         var code = CodeHelper.Normalize(CodeBox.Text);
+        var origin = CodeBox.Text == _suggestedCode ? " (kod, şirket adından önerildi)" : "";
         // An empty normalized code shows a hint instead of a database name.
         DbNamePreview.Text = code.Length > 0
-            ? $"Veritabanı: {CompanyDatabase.NameFor(code)}"
+            ? $"Veritabanı: {CompanyDatabase.NameFor(code)}{origin}"
             : "Kod yalnızca harf/rakam olmalıdır (boşluk ve Türkçe karakter kaldırılır).";
+    }
+
+    private void NameBox_TextChanged(object sender, RoutedEventArgs e)
+    {
+        // A code that was typed or passed in stays; an emptied box takes proposals again.
+        if (CodeBox.Text.Length > 0 && CodeBox.Text != _suggestedCode) return;
+
+        // Stored first: setting the text refreshes the preview, which compares against it.
+        _suggestedCode = SuggestCode(NameBox.Text);
+        CodeBox.Text = _suggestedCode;
+    }
+
+    private string SuggestCode(string name)
+    {
+        var code = CodeHelper.Normalize(name);
+        // MaxLength (0 = unlimited) only restrains user input, so it is applied here by hand.
+        var limit = CodeBox.MaxLength > 0
+            ? Math.Min(CodeBox.MaxLength, SuggestedCodeLength)
+            : SuggestedCodeLength;
+        return code.Length > limit ? code.Substring(0, limit) : code;
     }
 
     private void Create_Click(object sender, RoutedEventArgs e)
